The setup code for path movements is clumsier than it needs to be. The point conversion walks each path by index only to read every element once. The enumerator setup tests `this.mode` twice in an if/else-if chain and writes the same field two different ways. Simplify both without changing which world paths are produced or which enumerator each mode gets.

`CalculateWorldCoords` creates a fresh `Path` for every authored path and clears its origin point. It then runs `for (int i = 0; i < path.points.Count; i++)` and feeds `path.points[i]` through `LocalToWorldGroundPos`. The index is never used for anything else, so the counter, the bound and the indexer are noise. A `foreach` over `path.points` says the same thing directly and cannot get the bound wrong. The clearing step and its comment stay as they are, because a new `Path` still starts with an origin point that must not leak into the converted path.

`PrepareEnumerator` branches on one enum value with `if (this.mode == Mode.QUEUED_PATHS)` followed by `else if (this.mode == Mode.RANDOM_PATHS)`. The first branch assigns `pathsEnumerator` and the second assigns `this.pathsEnumerator`, which reads as if two different things were being set. A `switch` on `this.mode` with one case per `Mode` member is the natural shape for dispatching on an enum, and it makes adding a mode a one-case job. I leave out a `default` branch on purpose. Today an unrecognised mode leaves `pathsEnumerator` untouched, and that must stay so. I keep the fully qualified `Common.Utils.Enumerators` calls exactly as written. The qualification is probably there to avoid a name clash, and changing it is not needed for this cleanup.

Nothing observable changes. Take two authored paths, one with three points and one with one point. Under both the old and the new loop, the result is two world paths with three and one ground-snapped points, in the same order. An authored path with no points still yields an empty world path, because the loop body never runs. With `mode` set to `QUEUED_PATHS`, the enumerator is still built by `Loop(this.worldPaths)`. With `RANDOM_PATHS`, it is still built by `RandomButNotPrevious(this.worldPaths)`. `GetNextPath`, which both the ease-between-points and navmesh movements call, sees the same sequence.

A test should author a couple of paths with known local points on an offset object. After `Init`, it should check that repeated `GetNextPath` calls in `QUEUED_PATHS` mode return paths whose point counts match the authored ones, with no extra origin point.

@@ -38,9 +38,9 @@
                 // A new Path starts with one origin point; clearing it keeps that point out of the
                 // converted path.
                 worldPath.points.Clear();
-                for (int i = 0; i < path.points.Count; i++)
+                foreach (var localPoint in path.points)
                 {
-                    worldPath.points.Add(LocalToWorldGroundPos(path.points[i]));
+                    worldPath.points.Add(LocalToWorldGroundPos(localPoint));
                 }
                 this.worldPaths.Add(worldPath);
             }
@@ -54,13 +54,14 @@
 
         private void PrepareEnumerator()
         {
-            if (this.mode == Mode.QUEUED_PATHS)
+            switch (this.mode)
             {
-                pathsEnumerator = Common.Utils.Enumerators.Loop(this.worldPaths);
-            }
-            else if (this.mode == Mode.RANDOM_PATHS)
-            {
-                this.pathsEnumerator = Common.Utils.Enumerators.RandomButNotPrevious(this.worldPaths);
+                case Mode.QUEUED_PATHS:
+                    this.pathsEnumerator = Common.Utils.Enumerators.Loop(this.worldPaths);
+                    break;
+                case Mode.RANDOM_PATHS:
+                    this.pathsEnumerator = Common.Utils.Enumerators.RandomButNotPrevious(this.worldPaths);
+                    break;
             }
         }
 
